When the server sends several messages and then closes the connection, NetSocket loses all but the first. They have already arrived, but the next Receive sees the closed connection and drops them. Whole messages that arrived before the server closed should still be returned, one per call and in order. The close should be noticed and logged once no whole message is left. Draining a burst should also stop moving all remaining bytes after every message, because Receive runs on the game's thread. The wire format, log texts and null result when nothing is complete stay the same.

Receive does two jobs in a fixed order. It first looks at the socket, reading what is available or finding out that the server has closed, and only then asks TakeMessage for a whole message out of the buffer. That order is the root of the loss. A single read can bring in several messages, but each call hands out only one, so the others wait in mRecvBuffer while the next call goes back to the socket.

If the server has closed in the meantime, that next call finds Available at 0 and Poll returning true, logs that the connection was closed by the server, and calls Close. Close sets mRecvCount to 0, so the TakeMessage that follows has nothing to look at and returns null. The messages were complete and in memory, and the caller never learns they existed. The SocketException branch ends the same way, because it also calls Close before TakeMessage runs.

A small example shows it. The server sends a message of 3 bytes and one of 5, then closes. With their counts that is 7 and 9 bytes, 16 in all. Under the present lines the first Receive reads all 16, returns the 3-byte message and leaves mRecvCount at 9. The second finds nothing available and a readable socket, closes, zeroes those 9 bytes and returns null. The 5-byte message is gone.

The connector keeps calling Receive until it gets null, so this needs no slow caller: a burst followed by a close is enough, even within one pass of that loop. It also means that null should keep its one meaning, that no whole message can be had right now, and that the messages still waiting must come out before it.

The straightforward cure is to turn the order around. Receive asks TakeMessage first and touches the socket only when the buffer holds no whole message. In the example the second call returns the 5-byte message without looking at the connection, and the third finds the buffer empty, notices the close, logs it and returns null. I prefer this to a flag that remembers a pending close, because the order alone guarantees that whenever Close runs from the receive path, at most an unfinished message is thrown away, and that one can never be completed.

Making Close itself keep the buffered bytes is the other option the code suggests, and I decide against it. Close is also what callers invoke when they are done with a connection, and getting old messages after that would be a surprise. Every path that goes through Close therefore still drops what is buffered. A failed send probably takes that path too, and I leave it alone: letting a caller's loop go on handling messages over a socket that no longer has a client is a separate question with its own risks.

The second weakness sits in TakeMessage. After each message it copies everything behind it to the front of the buffer. With 100 messages of 60 bytes read at once, the buffer holds 6400 bytes, and draining it moves 6336 bytes, then 6272, and so on, 316800 in total. The cost grows with the square of the burst, and it is paid on the thread that calls Receive.

I replace the shifting with a start position, mRecvStart, next to the count. Taking a message advances the start and lowers the count, and nothing else moves. When the count reaches 0 the start goes back to 0, so a drained buffer offers its full length again. The count bytes and the copy of the message body have to be read relative to the start, and both Connect and Close have to reset it along with mRecvCount, or a new connection would begin in the middle of the buffer.

Reading then needs a rule for running out of space. While there is room behind the received bytes, a read fills as much of it as has arrived. Once the bytes reach the end of the buffer, they move to the front if they do not already start there, and otherwise the buffer doubles. A true ring buffer would avoid even that move, but a count or a body could then wrap around the end, and every access would need two cases. A move happens only when the end is reached, and only for one unfinished message, so the simpler layout is good enough.

Take a buffer of 16 bytes and frames of 7 and 12 bytes arriving together. Today 19 is more than 16, so the buffer grows to 32. In the new version the first read takes 16 bytes and the first message comes out, leaving start 7 and count 9. The next call sees that 9 is less than 12, moves those 9 bytes to the front, reads the remaining 3 and returns the second message, with the buffer still at 16. A burst of small messages no longer enlarges the buffer just because it is long.

Because a read may now be shorter than what is available, one read is not always enough. For a message of 20 bytes, a frame of 24, in that same 16-byte buffer, the present code grows to 32 and reads once. The new code reads 16, finds no whole message, doubles to 32, reads the other 8 and returns it. Receive therefore has to repeat reading and taking until a message is whole or nothing more has arrived; otherwise a large message that is already there would come back as null and wait for another call. The loop ends because each round either brings in bytes or stops it.

Some timing shifts as a result. While whole messages remain, the close is not yet logged and the client is not yet dropped, which is what is wanted. With only part of a message followed by a close, the same call that reads the part can now also notice the close, where today that takes the following call. A caller that takes only one message per call also leaves further bytes in the system's buffer until the held messages are used up, and they are still read in order.

Other results hold. A message with a count of 0 is still an empty array rather than null, so it does not end a caller's loop. Fewer than four bytes still give null. The log texts for a closed connection and for a receive error keep their wording. The class comment should say that whole messages outlive a close by the server, and the comment on Receive has to describe the new order, since it currently says that what has arrived is taken on every call.

A test should use a local listener that writes two messages in one go and closes, wait until both have arrived, and expect both from Receive, then null and a connection that is no longer up. A second should pass a small receive buffer in the setting and send frames that straddle its end, one message larger than the whole buffer, and one with a count of 0, comparing content and order. Connecting again after a partial message should start clean, which pins down the reset of the start position.

@@ -8,7 +8,8 @@
     /// One TCP connection to host:port. On the wire each message follows a 4-byte big-endian count
     /// of its bytes. Connecting either waits for the connection or goes on in the background.
     /// Received bytes are only taken when Receive is called, so messages reach the game on the
-    /// thread that calls it. A null setting keeps the system's socket options.
+    /// thread that calls it, and the whole ones that came in before the server closed the connection
+    /// are still returned. A null setting keeps the system's socket options.
     /// </summary>
     public class NetSocket
     {
@@ -22,6 +23,8 @@
         private TcpClient mClient = null;
         private System.Threading.Tasks.Task mConnecting = null;
         private byte[] mRecvBuffer;
+        // The received bytes not taken yet: where they start in mRecvBuffer and how many there are.
+        private int mRecvStart = 0;
         private int mRecvCount = 0;
 
         public NetSocket(string host, int port, NetSocketSetting setting)
@@ -48,6 +51,7 @@
 
         internal void Connect(bool async)
         {
+            mRecvStart = 0;
             mRecvCount = 0;
             mClient = new TcpClient();
             if (mSetting != null)
@@ -83,6 +87,7 @@
             }
             mClient = null;
             mConnecting = null;
+            mRecvStart = 0;
             mRecvCount = 0;
         }
 
@@ -109,38 +114,68 @@
         }
 
         /// <summary>
-        /// Takes what has arrived and returns the next whole message (without its count), or null
-        /// when none is complete yet. A connection the server closed is closed here.
+        /// Returns the next whole message (without its count), or null when none is complete yet.
+        /// The connection is only read when no whole message is held already, so a connection the
+        /// server closed is closed here after the last whole message was returned.
         /// </summary>
         internal byte[] Receive()
         {
-            if (IsConnected)
-            {
-                Socket socket = mClient.Client;
-                try
+            byte[] message = TakeMessage();
+            while (message == null && ReadAvailable())
+            {
+                message = TakeMessage();
+            }
+            return message;
+        }
+
+        // Reads once, as much as has arrived and fits behind the bytes already held, and returns
+        // whether bytes came in. Only called when no whole message is held, as it may close.
+        private bool ReadAvailable()
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            Socket socket = mClient.Client;
+            try
+            {
+                int available = socket.Available;
+                if (available > 0)
                 {
-                    int available = socket.Available;
-                    if (available > 0)
-                    {
-                        if (mRecvCount + available > mRecvBuffer.Length)
-                        {
-                            Array.Resize(ref mRecvBuffer, Math.Max(mRecvBuffer.Length * 2, mRecvCount + available));
-                        }
-                        mRecvCount += socket.Receive(mRecvBuffer, mRecvCount, available, SocketFlags.None);
-                    }
-                    else if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
-                    {
-                        Log.Error("connection to {0}:{1} closed by the server", mHost, mPort);
-                        Close();
-                    }
+                    MakeRoom();
+                    int end = mRecvStart + mRecvCount;
+                    mRecvCount += socket.Receive(mRecvBuffer, end, Math.Min(available, mRecvBuffer.Length - end), SocketFlags.None);
+                    return true;
                 }
-                catch (SocketException e)
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                 {
-                    Log.Error("receive from {0}:{1} failed: {2}", mHost, mPort, e.Message);
+                    Log.Error("connection to {0}:{1} closed by the server", mHost, mPort);
                     Close();
                 }
             }
-            return TakeMessage();
+            catch (SocketException e)
+            {
+                Log.Error("receive from {0}:{1} failed: {2}", mHost, mPort, e.Message);
+                Close();
+            }
+            return false;
+        }
+
+        // Makes sure there is space behind the received bytes. Once they reach the end of the buffer
+        // they are moved to its front, or the buffer is doubled when they already start there.
+        private void MakeRoom()
+        {
+            if (mRecvStart + mRecvCount < mRecvBuffer.Length)
+            {
+                return;
+            }
+            if (mRecvStart > 0)
+            {
+                Buffer.BlockCopy(mRecvBuffer, mRecvStart, mRecvBuffer, 0, mRecvCount);
+                mRecvStart = 0;
+                return;
+            }
+            Array.Resize(ref mRecvBuffer, mRecvBuffer.Length * 2);
         }
 
         private byte[] TakeMessage()
@@ -152,16 +187,20 @@
             int length = 0;
             for (int i = 0; i < LengthSize; i++)
             {
-                length = (length << 8) | mRecvBuffer[i];
+                length = (length << 8) | mRecvBuffer[mRecvStart + i];
             }
             if (mRecvCount < LengthSize + length)
             {
                 return null;
             }
             byte[] message = new byte[length];
-            Buffer.BlockCopy(mRecvBuffer, LengthSize, message, 0, length);
+            Buffer.BlockCopy(mRecvBuffer, mRecvStart + LengthSize, message, 0, length);
+            mRecvStart += LengthSize + length;
             mRecvCount -= LengthSize + length;
-            Buffer.BlockCopy(mRecvBuffer, LengthSize + length, mRecvBuffer, 0, mRecvCount);
+            if (mRecvCount == 0)
+            {
+                mRecvStart = 0;
+            }
             return message;
         }
 
